Deconstruct Threshold only gives the immediate container of a threshold. To follow a deeply nested threshold outwards, a user has to chain one copy of the component per level and know the nesting in advance, which breaks when the nesting varies. One component should also give every containing threshold, nearest first and outermost last, together with each one's line and local boundary in matching order. A threshold without a container gives empty lists. If the containment loops back on itself, the component should stop and warn. The seven present outputs must keep their positions and values.

At present the component copies seven properties to seven outputs, and the only one that says anything about nesting is Container, sent to output 5 as the property holds it. That is a single step outwards. The output description says it is the threshold that contains this one, if any, so a container can have a container of its own, and nothing here follows that further.

On the canvas this means a second Deconstruct Threshold wired to the first one's Container, a third wired to the second, and so on. The number of copies has to match the nesting, which differs between thresholds of the same isovist. A definition built for two levels quietly says nothing about the third. The cause is that the component reads one property where the useful answer is a walk along that property, so the walk belongs in the component.

Take a threshold A whose container is B, where B's container is C and C has none. Today solving A puts B on output 5 and says nothing of C. With the change output 5 still carries B, output 7 carries B then C, output 8 carries B's line then C's line, and output 9 carries their two local boundaries in that order. Solving C instead leaves the walk with nothing to collect, so all three lists are empty and the first seven outputs are set just as they are now.

I considered turning the existing Container output into a list, since that needs no new output for the thresholds themselves. It would change what anyone reading a single container from output 5 receives, so I leave it alone and append. The existing calls address outputs by number, 0 to 6, and the new ones take 7, 8 and 9. A test already solves this component with a single threshold item, and it probably reads results by index, so keeping the first seven in place matters there as well. Whether anything asserts the total number of outputs still has to be checked.

Sending out the lines and boundaries as well as the thresholds is deliberate. With the thresholds alone a user would still need a second Deconstruct Threshold to see any geometry, which is half of the awkwardness I want gone. I build both lists from the same collected thresholds in one pass, so index i means the same container in all three. A container whose boundary is null still adds its entry, because skipping it would shift every later boundary against its line. I keep these two as lists of plain objects, since the component already hands both properties to Grasshopper's line and curve parameters and lets those do the conversion.

The walk needs a typed container to go on from, so I read the property with an as-cast to Threshold. Container is most probably declared as Threshold or as something a Threshold can be held in, and the output's own description supports that, but the declaration should be checked. If the property ever held some other kind of object, the cast would give null and the walk would end there, while output 5 would still pass that object on untouched.

A loop in the containment is the one case that becomes dangerous only because of this feature. Reading a single step can never hang, but following references can: if B's container were A again, an unguarded walk from A would never end and Grasshopper would freeze with it. So before taking a container I compare it with the starting threshold and with everything already collected. For that example the lists hold B only and the component shows a warning. I prefer a warning to an error because the containers found up to that point are still correct and usable.

That comparison is by reference rather than through a hash set or Contains. Those would use whatever equality Threshold defines, and two distinct thresholds that happen to compare as equal would then look like a loop and cut the chain short. The cost is a scan of the collected list at each step, which is quadratic in the nesting level, but nesting should be shallow enough for that not to matter. The walk goes into a private method of its own, so that the solving code stays a plain sequence of outputs.

The header comment speaks of seven properties and of item access on all outputs, and both statements stop being true, so it has to be reworded along with the code. Tests should pin the A, B, C case with its order and three equal list lengths, the outermost threshold with empty lists, and a looping pair that ends with one container and a warning. A further check that outputs 0 to 6 give the same values as before guards the part that existing definitions rest on.

@@ -1,18 +1,21 @@
 /*
  * Deconstructs an isovist Threshold into its line, its left and right occluding points, its depth
  * and potency, its containing threshold and its local boundary. SolveInstance reads one item from
- * the generic input and copies seven properties, one to each output, in the order that
- * RegisterOutputParams creates them. All outputs use item access. The occluding points and the
- * container are passed on as plain objects.
+ * the generic input and copies seven properties, one to each of the first seven outputs, in the
+ * order that RegisterOutputParams creates them. Those outputs use item access. The occluding points
+ * and the container are passed on as plain objects. Three list outputs follow: all thresholds that
+ * contain this one, from the nearest to the outermost, with their lines and local boundaries.
  */
 using System;
+using System.Collections.Generic;
 using Grasshopper.Kernel;
 using Rhino.Geometry;
 
 namespace Talmeren
 {
     /// <summary>
-    /// DeconstructThresholdCMP component
+    /// DeconstructThresholdCMP component. Gives the properties of one threshold and the chain of
+    /// thresholds that contain it.
     /// </summary>
     public class DeconstructThresholdCMP : GH_Component
     {
@@ -42,6 +45,10 @@
             pManager.AddNumberParameter("Potency", "P", " The length of the occluding edges relative to the length of the isovist radii that contain the occluding edges", GH_ParamAccess.item);
             pManager.AddGenericParameter("Container", "C", "Threshold that contains this threshold, if any", GH_ParamAccess.item);
             pManager.AddCurveParameter("Local Boundary", "LB", "Local boundary of this threshold", GH_ParamAccess.item);
+            // New outputs go after the first seven, so that existing output positions stay valid.
+            pManager.AddGenericParameter("All Containers", "AC", "All thresholds that contain this threshold, from the nearest to the outermost", GH_ParamAccess.list);
+            pManager.AddLineParameter("Container Lines", "CL", "Line of each containing threshold, in the order of All Containers", GH_ParamAccess.list);
+            pManager.AddCurveParameter("Container Boundaries", "CB", "Local boundary of each containing threshold, in the order of All Containers", GH_ParamAccess.list);
         }
 
         protected override void SolveInstance(IGH_DataAccess DA)
@@ -67,6 +74,21 @@
             DA.SetData(5, threshold.Container);
             DA.SetData(6, threshold.LocalBoundary);
 
+            // The three lists run in parallel. A missing boundary stays in its list as null, so
+            // that the same index always means the same container.
+            List<Threshold> containers = CollectContainers(threshold);
+            List<object> containerLines = new List<object>();
+            List<object> containerBoundaries = new List<object>();
+            foreach (Threshold container in containers)
+            {
+                containerLines.Add(container.Line);
+                containerBoundaries.Add(container.LocalBoundary);
+            }
+
+            DA.SetDataList(7, containers);
+            DA.SetDataList(8, containerLines);
+            DA.SetDataList(9, containerBoundaries);
+
         }
 
         protected override System.Drawing.Bitmap Icon
@@ -83,5 +105,30 @@
             // same.
             get { return new Guid("eb680d59-3e93-4dd8-b1db-3f5d1a5bb35d"); }
         }
+
+        /// <summary>
+        /// Follows the containers of a threshold outwards, from the nearest to the outermost.
+        /// The threshold itself is not part of the result.
+        /// </summary>
+        private List<Threshold> CollectContainers(Threshold threshold)
+        {
+            List<Threshold> containers = new List<Threshold>();
+            Threshold container = threshold.Container as Threshold;
+            while (container != null)
+            {
+                // Compared by reference: only the very same threshold closes a loop, not one
+                // that merely has equal values.
+                if (ReferenceEquals(container, threshold) || containers.Exists(c => ReferenceEquals(c, container)))
+                {
+                    AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, "The containers of this threshold form a loop. The list stops where it closes.");
+                    break;
+                }
+
+                containers.Add(container);
+                container = container.Container as Threshold;
+            }
+
+            return containers;
+        }
     }
 }
